Powering off, restarting or logging off the machine through the host's power helper fails silently today. If the process token cannot be opened, the shutdown privilege cannot be looked up, enabled or is not held at all, or Windows refuses the request, the helper still returns normally. The caller then believes the machine is going down.

Each failure should reach the caller as an error that carries the Win32 error code and says which step failed. Logging off needs no shutdown privilege, so a log off should not depend on obtaining it.

All three public entry points funnel into DoExitWindows. It opens the current process token, looks up the LUID for SeShutdownPrivilege, calls AdjustTokenPrivileges to enable it, closes the handle, and finally calls ExitWindowsEx with EWX_FORCE or'ed in. Every one of those calls returns a bool, but only the results of OpenProcessToken and LookupPrivilegeValue are checked, and only to decide whether to continue; the rest are thrown away. The comment above OpenProcessToken even states the policy: if opening fails, the privilege step is skipped and ExitWindowsEx is still called. Nothing ever looks at the outcome of ExitWindowsEx itself either, so the public methods return normally whatever happened.

The worst case is not an outright failure but a misleading success. AdjustTokenPrivileges returns true even when the token does not hold the privilege being enabled. The only sign is a last error of ERROR_NOT_ALL_ASSIGNED, 1300. Take a token that lacks SeShutdownPrivilege and a call to ExitWindowsShutdown. Today the flags are EWX_SHUTDOWN | EWX_POWEROFF, 0x9. AdjustTokenPrivileges returns true with last error 1300, which nobody reads. ExitWindowsEx then receives 0xD with reason 0 and returns false, which nobody reads either, and the method simply returns. A caller that reports "shutting down" to a user or a remote side is wrong, and nothing anywhere says why.

The imports are already declared with SetLastError = true for OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges, ExitWindowsEx and CloseHandle. So the error codes are there to be collected through Marshal.GetLastWin32Error right after each call. GetCurrentProcess has no SetLastError, but it returns a pseudo-handle and cannot fail, so that does not matter.

How should the failure reach the caller? The code suggests two shapes. One is to turn the public methods into bool-returning calls. The other is to raise Win32Exception from System.ComponentModel, which exists for exactly this and exposes NativeErrorCode. A bool loses the error code and the failing step, so the caller learns only that something went wrong. Worse, any existing call written as a bare statement would keep discarding the result, and the silence would remain. Out parameters or a separate error-returning variant would double the surface for one purpose. I go with Win32Exception and keep the void signatures. Each throw gets a short message naming the step, such as "OpenProcessToken failed for the current process." or "ExitWindowsEx failed.", with the code from Marshal.GetLastWin32Error. This needs a new using for System.ComponentModel, and it goes next to the existing ones.

The privilege work moves out of DoExitWindows into its own private method, EnableShutdownPrivilege, which either enables the privilege or throws. DoExitWindows then reads as two decisions: whether to enable the privilege, and whether ExitWindowsEx accepted the request. The try/finally around the token handle stays, so the handle is still closed on every path. That now includes a throw from the lookup or the adjustment. If OpenProcessToken itself fails, there is no handle to close and the exception is raised before the try.

The check after AdjustTokenPrivileges has two stages. First, a false return means the call itself failed, and I throw with its last error. Second, on a true return I read the last error once more, and if it equals ERROR_NOT_ALL_ASSIGNED I throw with that code and a message saying the token does not hold SeShutdownPrivilege. AdjustTokenPrivileges sets the last error to success explicitly when everything is assigned. So comparing against 1300 is reliable, even on runtimes that do not clear the error before a P/Invoke call. The constant goes next to the other Win32 constants as an internal const int, named as in the Windows headers.

A related decision: should ExitWindowsEx still be attempted when the privilege cannot be enabled? For restart and shutdown it would only fail with a privilege error, and that error says less than the one from the adjustment step. So failing early gives the caller the real cause. The exit call is not made in that case.

Log off is different. EWX_LOGOFF is 0 and ends only the caller's session, which needs no shutdown privilege. Today the privilege dance runs for it as well, harmlessly, because failures are ignored. Once failures throw, a log off would be blocked by a privilege the system does not require. So DoExitWindows masks the flags with EWX_SHUTDOWN | EWX_REBOOT | EWX_POWEROFF, which is 0xB, and enables the privilege only when the result is nonzero.

Concretely: logoff passes 0, 0 & 0xB is 0, the token is never opened, and ExitWindowsEx receives 0x4. Restart passes 0x2, the mask gives 0x2, the privilege is enabled, and ExitWindowsEx receives 0x6. Shutdown passes 0x9, the mask gives 0x9, and ExitWindowsEx receives 0xD. The flag values that reach ExitWindowsEx, the forced flag and the reason of 0 are all exactly as they are today.

Revisiting the earlier example under the new lines: ExitWindowsShutdown in a process whose token lacks SeShutdownPrivilege now throws a Win32Exception with NativeErrorCode 1300 and the "does not hold SeShutdownPrivilege" message, and ExitWindowsEx is never called. In a correctly privileged process nothing changes. The privilege is enabled, ExitWindowsEx returns true, and the method returns normally as before.

A true result from ExitWindowsEx only means the shutdown was started. The session ends asynchronously after the call returns. I note this on the import, so nobody reads a normal return as "the machine is now off". Callers should expect the process to be torn down some time after the call.

Several comments become false and have to be mended. The header says each public method enables the privilege and then calls ExitWindowsEx. It now has to say that only restart and shutdown enable it, that log off skips that step, and that failures surface as Win32Exception. The comment claiming ExitWindowsEx is still called after a failed token open is removed along with the behaviour. The doc on AdjustTokenPrivileges gains the warning that a true return does not prove the privilege was enabled. The public methods get summaries stating what they do and when they throw. The existing remark that the reason code is always 0 stays true and stays.

Callers are the part most affected. A caller that assumed these methods never throw now has to handle Win32Exception, or let it propagate to wherever host errors are reported. I will probably need to check the call sites in the host for that. The PrivilegeCount of 1 and the single-entry TOKEN_PRIVILEGES layout are unchanged, so the comment tying them together still holds.

For tests, actually powering off is out of the question, but the decisions around it can be pinned down. The mask should select the privilege path for 0x1, 0x2 and 0x9 and skip it for 0. In a process whose token lacks SeShutdownPrivilege, restart and shutdown should throw with NativeErrorCode 1300 rather than return. A failed ExitWindowsEx should surface its own error code instead of being swallowed.

@@ -1,10 +1,14 @@
 /*
  * Ends the Windows session from this process by logging off, restarting, or shutting down and
- * powering off. Each public method goes through DoExitWindows. That method first enables the
- * shutdown privilege on the process token through OpenProcessToken, LookupPrivilegeValue and
- * AdjustTokenPrivileges, then calls ExitWindowsEx with the force flag added.
+ * powering off. Each public method goes through DoExitWindows. For restart and shutdown that
+ * method first enables the shutdown privilege on the process token through OpenProcessToken,
+ * LookupPrivilegeValue and AdjustTokenPrivileges; log off needs no privilege and skips that
+ * step. It then calls ExitWindowsEx with the force flag added. A failure in any of these calls,
+ * including a token that does not hold the shutdown privilege at all, is reported to the caller
+ * as a Win32Exception carrying the Win32 error code instead of being ignored.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -24,6 +28,18 @@
         internal const uint EWX_POWEROFF = 0x00000008;
 
         /// <summary>
+        /// Flags that make ExitWindowsEx end the system rather than only the session; only these
+        /// require the shutdown privilege.
+        /// </summary>
+        internal const uint EWX_NEEDS_SHUTDOWN_PRIVILEGE = EWX_SHUTDOWN | EWX_REBOOT | EWX_POWEROFF;
+
+        /// <summary>
+        /// Last error left by a successful AdjustTokenPrivileges call when the token does not hold
+        /// one of the requested privileges.
+        /// </summary>
+        internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
+        /// <summary>
         /// These packed sequential layouts mirror the Win32 LUID and TOKEN_PRIVILEGES structures
         /// that are passed by reference to the advapi32 calls.
         /// </summary>
@@ -62,7 +78,9 @@
 
         /// <summary>
         /// Called with a zero buffer length and null pointers, so the previous privilege state is
-        /// not returned.
+        /// not returned. A true result only means the call ran; whether the privilege was actually
+        /// enabled has to be read from the last error, which is ERROR_NOT_ALL_ASSIGNED when the
+        /// token does not hold it.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern bool AdjustTokenPrivileges(IntPtr TokenHandle,
@@ -72,6 +90,10 @@
             IntPtr Null1,
             IntPtr Null2);
 
+        /// <summary>
+        /// A true result means the shutdown was started, not that it has finished; the system ends
+        /// the session asynchronously after this call returns.
+        /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern bool ExitWindowsEx(uint uFlags, uint dwReason);
 
@@ -81,54 +103,101 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool CloseHandle(IntPtr hObject);
 
-        private static void DoExitWindows(uint flags, uint reason)
+        /// <summary>
+        /// Enables SeShutdownPrivilege on the token of the current process. Throws a
+        /// Win32Exception when the token cannot be opened, the privilege cannot be looked up or
+        /// adjusted, or the token does not hold the privilege at all.
+        /// </summary>
+        private static void EnableShutdownPrivilege()
         {
             IntPtr hToken;
             // The token is opened with adjust and query rights, enough to change its privileges.
-            // If opening fails, the privilege step is skipped and ExitWindowsEx is still called.
-            if (OpenProcessToken(GetCurrentProcess(),
+            if (!OpenProcessToken(GetCurrentProcess(),
                 TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out hToken))
             {
-                try
-                {
-                    LUID luid = new LUID();
-                    if (LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref luid))
+                throw new Win32Exception(Marshal.GetLastWin32Error(),
+                    "OpenProcessToken failed for the current process.");
+            }
+            try
+            {
+                LUID luid = new LUID();
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref luid))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(),
+                        "LookupPrivilegeValue failed for " + SE_SHUTDOWN_NAME + ".");
+                }
+                TOKEN_PRIVILEGES tp = new TOKEN_PRIVILEGES
+                {
+                    PrivilegeCount = 1,
+                    Privileges = new LUID_AND_ATTRIBUTES
                     {
-                        TOKEN_PRIVILEGES tp = new TOKEN_PRIVILEGES
-                        {
-                            PrivilegeCount = 1,
-                            Privileges = new LUID_AND_ATTRIBUTES
-                            {
-                                Luid = luid,
-                                Attributes = SE_PRIVILEGE_ENABLED
-                            }
-                        };
-                        AdjustTokenPrivileges(hToken, false, ref tp,
-                            0, IntPtr.Zero, IntPtr.Zero);
+                        Luid = luid,
+                        Attributes = SE_PRIVILEGE_ENABLED
                     }
+                };
+                if (!AdjustTokenPrivileges(hToken, false, ref tp,
+                    0, IntPtr.Zero, IntPtr.Zero))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(),
+                        "AdjustTokenPrivileges failed for " + SE_SHUTDOWN_NAME + ".");
                 }
-                finally
-                {
-                    // The token handle is closed whether or not the privilege lookup or adjustment
-                    // succeeded.
-                    CloseHandle(hToken);
+                // A successful call still leaves ERROR_NOT_ALL_ASSIGNED when the token does not
+                // hold the privilege, in which case ExitWindowsEx would be refused later anyway.
+                int error = Marshal.GetLastWin32Error();
+                if (error == ERROR_NOT_ALL_ASSIGNED)
+                {
+                    throw new Win32Exception(error,
+                        "The process token does not hold " + SE_SHUTDOWN_NAME + ".");
                 }
+            }
+            finally
+            {
+                // The token handle is closed whether or not the privilege lookup or adjustment
+                // succeeded.
+                CloseHandle(hToken);
+            }
+        }
+
+        private static void DoExitWindows(uint flags, uint reason)
+        {
+            // Logging off only ends the caller's own session and needs no privilege, so the token
+            // is left alone for it; a failure to enable the privilege cannot then block a log off.
+            if ((flags & EWX_NEEDS_SHUTDOWN_PRIVILEGE) != 0)
+            {
+                EnableShutdownPrivilege();
             }
             // EWX_FORCE is always added, so applications are terminated rather than asked whether
             // they can close.
-            ExitWindowsEx(flags | EWX_FORCE, reason);
-        }
-
+            if (!ExitWindowsEx(flags | EWX_FORCE, reason))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(),
+                    "ExitWindowsEx failed.");
+            }
+        }
+
+        /// <summary>
+        /// Logs off the current user, closing applications without asking. Throws a
+        /// Win32Exception if the log off cannot be started.
+        /// </summary>
         public static void ExitWindowsLogoff()
         {
             DoExitWindows(EWX_LOGOFF, 0);
         }
 
+        /// <summary>
+        /// Restarts the system, closing applications without asking. Throws a Win32Exception if
+        /// the shutdown privilege cannot be enabled or the restart cannot be started.
+        /// </summary>
         public static void ExitWindowsRestart()
         {
             DoExitWindows(EWX_REBOOT, 0);
         }
 
+        /// <summary>
+        /// Shuts down and powers off the system, closing applications without asking. Throws a
+        /// Win32Exception if the shutdown privilege cannot be enabled or the shutdown cannot be
+        /// started.
+        /// </summary>
         public static void ExitWindowsShutdown()
         {
             // Combining the shutdown and power-off flags asks the system to turn the power off
